GetList and GetDataSet on ExcursionTextDataContext always hand back the texts of every excursion in every market. A caller that needs the texts of one excursion, or of one excursion in one market, has to fetch everything and sort it out itself. Let both reads be narrowed by excursion TV record id, by market TV record id, or by both, with a missing id meaning no restriction on that side. Rows with no value in a restricted column should be left out. Calls without ids must keep returning all rows, and the database procedures must stay as they are.

GetList takes no arguments. It runs TV_ExcursionText_GetList and adds the result of Populate to the list for every row the reader delivers, with no condition in the loop. GetDataSet runs the same procedure, as its comment says, and returns whatever ExecuteDataSet produces. Neither one gives a caller any way to say which excursion or which market it cares about.

That is awkward for this particular record, because an excursion text belongs to an excursion and a market. The natural question is which texts exist for this excursion, perhaps in this market, and today the answer is a loop over the full list in the calling code. Each such loop has to decide for itself what a null id means, and two callers can easily decide differently.

The cleanest place to narrow would be the SQL, but I have no procedure I can count on for it. Passing extra parameters to TV_ExcursionText_GetList would probably fail against a procedure that does not declare them, and naming a new procedure would make this code depend on a database change that has to ship with it. So I narrow on this side, on the rows the existing procedure already returns, and I say so in the header comment so nobody assumes the server does the work.

The cost is plain: the whole result still travels from the database. What the caller saves is the objects for unwanted rows and the repeated filtering code, not the query time. If the table grows large enough for that to matter, a dedicated procedure can replace the inside of these methods later without changing their signatures, which is a good reason to settle the signatures now.

I use overloads with two nullable ids rather than optional parameters on the existing methods. ExcursionTextManager calls both GetList and GetDataSet with no arguments, and keeping those exact signatures means that code needs no change and already compiled callers still bind. Nullable ints also match how this class passes its ids elsewhere, and they give an obvious spelling for no restriction on this column.

For the list, the overload takes over the existing reader loop and the parameterless GetList calls it with two nulls. That keeps a single loop. With both ids null the check accepts every row, so Populate still runs once per row, in the order the reader gives them, and an empty result still comes back as an empty list rather than null.

The check sits in front of Populate, not after it. I could build each object and then compare its properties, but that creates objects only to throw them away, including their text fields. Reading the two id columns from the current row first is enough to decide. It does mean ExcursionTvRecId and MarketTvRecId are read twice for a row that is kept, which is cheap next to the rest of the mapping.

The comparison goes into one private helper, IsWanted, which receives the two raw column values and the two wanted ids. Taking plain values rather than a reader or a row lets the list and the DataSet share it, since both indexers return object. It converts through Conversion.GetIntOrNull, the helper Populate uses for integer columns, so a database null should come out as null here just as it does on the mapped object.

Nulls deserve care because they can appear on both sides. A null wanted id leaves that column unchecked. A null column value never equals a wanted id, so such a row is dropped as soon as that column is restricted. It is tempting to treat a text without a market as valid for all markets, but nothing here says that is what a null means, and a caller that wants it can narrow by excursion only and decide for itself.

Take four rows as excursion and market pairs: 10 and 1, 10 and 2, 11 and 1, 10 and null. Today GetList returns four objects, and a caller after excursion 10 in market 1 has to find the first one on its own. With the ids 10 and 1 the new overload returns only the first row. With 10 and null it returns the first, second and fourth. With null and 1 it returns the first and third, and the parameterless call still returns all four.

The DataSet overload starts from the parameterless GetDataSet, whose code stays exactly as it is. If both ids are null it returns that DataSet at once. Otherwise it walks the rows of the first table from the end and removes those that fail the check. For ids 10 and 1 on the same four rows it looks at indexes 3, 2 and 1, removes each of them, and keeps index 0. Going backwards matters, because removing a row shifts the later ones and a forward loop would skip a neighbour.

I remove rows with RemoveAt rather than calling Delete on them. Delete on a freshly loaded row would leave it in the table marked as deleted, so Rows.Count would still include it and reading its values would throw for an unaware caller. A DataView with a filter is another option, but it would change the return type or leave the unfiltered rows in the DataSet. After RemoveAt the result is an ordinary DataSet with fewer rows, and the rows that stay are untouched.

Some comments need to follow. The header says each method builds its own Database, which stops being true once some methods only delegate, so it now speaks of each read or write doing that. The summary on the parameterless GetList should describe the full result, while the per-row description moves to the overload, and the GetDataSet summary should state that it returns every row. ExcursionTextManager only exposes the versions without ids, so a matching pass-through there would be a separate follow-up.

A test should pin down the four-row case for both methods: both ids, each id alone, and none, checking the ids that come back and their order. It should include the row with the null market, and two unwanted rows next to each other, since those are what a forward removal loop gets wrong. An id that matches nothing should give an empty list and a DataSet whose first table has no rows. Comparing the list and the DataSet for the same arguments is also worthwhile, because the two are meant to agree.

@@ -1,10 +1,12 @@
 /*
  * Maps ExcursionText objects to and from stored procedures named TV_ExcursionText_*, one procedure
- * per operation. Each method builds its own Database from the default configuration, adds named
- * parameters and runs the command, so calls share no state and need no set order. Writes come in
- * two forms, keyed either by ExcursionTextId or by ExcursionTextTvRecId. Reads end in Populate,
- * the single place where columns become properties, which the custom class in this namespace also
- * reuses.
+ * per operation. Each read or write builds its own Database from the default configuration, adds
+ * named parameters and runs the command, so calls share no state and need no set order. Writes
+ * come in two forms, keyed either by ExcursionTextId or by ExcursionTextTvRecId. Reads end in
+ * Populate, the single place where columns become properties, which the custom class in this
+ * namespace also reuses; only GetDataSet returns rows unmapped. GetList and GetDataSet can be
+ * narrowed to one excursion, one market or both. The list procedure takes no ids, so that
+ * narrowing is done here, on the rows it returns.
  */
 namespace Sydenor.CmsB2C.Dal.TV
 {
@@ -117,11 +119,21 @@
         }
 
         /// <summary>
-        /// Calls Populate once per row the list procedure returns; the list is empty rather than
+        /// Returns the texts of every excursion in every market; the list is empty rather than
         /// null when no rows come back.
         /// </summary>
         public static List<ExcursionText> GetList()
         {
+            return GetList(null, null);
+        }
+
+        /// <summary>
+        /// Calls Populate once per row of the list procedure that belongs to the given excursion
+        /// and market, in the order the rows arrive. A null id puts no restriction on its column;
+        /// the list is empty rather than null when no row matches.
+        /// </summary>
+        public static List<ExcursionText> GetList(int? ExcursionTvRecId, int? MarketTvRecId)
+        {
             List<ExcursionText> oList = new List<ExcursionText>();
 
             Database db = DatabaseFactory.CreateDatabase();
@@ -132,15 +144,20 @@
             {
                 while (oReader.Read())
                 {
-                    oList.Add(Populate(oReader));
+                    // Checked before Populate so that no object is built for a row left out.
+                    if (IsWanted(oReader["ExcursionTvRecId"], oReader["MarketTvRecId"], ExcursionTvRecId, MarketTvRecId))
+                    {
+                        oList.Add(Populate(oReader));
+                    }
                 }
             }
             return oList;
         }
 
         /// <summary>
-        /// Runs the same procedure as GetList but returns the raw DataSet with no mapping through
-        /// Populate; the null start value is always replaced by what ExecuteDataSet returns.
+        /// Runs the same procedure as GetList but returns the raw DataSet, every row included, with
+        /// no mapping through Populate; the null start value is always replaced by what
+        /// ExecuteDataSet returns.
         /// </summary>
         public static DataSet GetDataSet()
         {
@@ -151,6 +168,36 @@
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
 
             oDataSet = db.ExecuteDataSet(dbCommand);
+
+            return oDataSet;
+        }
+
+        /// <summary>
+        /// Returns the raw DataSet narrowed by the same rule as GetList with ids: rows of another
+        /// excursion or market are taken out of the first table, the others stay as loaded.
+        /// </summary>
+        public static DataSet GetDataSet(int? ExcursionTvRecId, int? MarketTvRecId)
+        {
+            DataSet oDataSet = GetDataSet();
+
+            if (!ExcursionTvRecId.HasValue && !MarketTvRecId.HasValue)
+            {
+                return oDataSet;
+            }
+
+            DataRowCollection oRows = oDataSet.Tables[0].Rows;
+
+            // Runs backwards because RemoveAt shifts every later row. RemoveAt is used instead of
+            // Delete so that no row marked as deleted stays in the table.
+            for (int i = oRows.Count - 1; i >= 0; i--)
+            {
+                DataRow oRow = oRows[i];
+
+                if (!IsWanted(oRow["ExcursionTvRecId"], oRow["MarketTvRecId"], ExcursionTvRecId, MarketTvRecId))
+                {
+                    oRows.RemoveAt(i);
+                }
+            }
 
             return oDataSet;
         }
@@ -227,5 +274,24 @@
 
             return objExcursionText;
         }
+
+        /// <summary>
+        /// Compares the two id columns of a row with the ids asked for. A null id leaves its column
+        /// unchecked; a row with no value in a checked column does not match.
+        /// </summary>
+        private static bool IsWanted(object oExcursionValue, object oMarketValue, int? ExcursionTvRecId, int? MarketTvRecId)
+        {
+            if (ExcursionTvRecId.HasValue && Conversion.GetIntOrNull(oExcursionValue) != ExcursionTvRecId)
+            {
+                return false;
+            }
+
+            if (MarketTvRecId.HasValue && Conversion.GetIntOrNull(oMarketValue) != MarketTvRecId)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
